A .NET class that implements INotifyEvents has to write a method for every notification in the interface, even when it only cares about one. Someone who just wants job events still has to stub out the box job, scan image and operation panel callbacks, and has to invent a return value for each stub. We want handler authors to be able to write only the callbacks they need, with one common place to observe or answer everything else. Existing implementers must keep compiling, and COM clients must see exactly the same event interface as today.

INotifyEvents is one flat interface covering every kind of notification: general events, job IDs, discovery, byebye advertisements, scan images, box jobs and five operation panel requests. C# gives an implementer no partial option, so a class that names the interface must supply all eleven methods. For a handler that wants one of them, the other ten are noise, and each still has to return an int that the author has to choose alone.

Take a handler that only defines JobIDCallback and declares INotifyEvents. Under the present lines it does not compile, because the compiler reports each of the ten missing members. The author then writes ten stubs, and nothing keeps their return values consistent from one handler to the next.

I want a base class that implements the whole interface with overridable methods. The obvious alternatives both touch the interface itself. Splitting it into smaller ones would alter what is exposed under the fixed Guid, and the comment above it already warns that COM clients resolve members by name there. OpenApiSDKv3 also declares INotifyEvents as its COM source interface, so its shape has to stay whole. A separate class beside it leaves the Guid, the names, the signatures and their order alone.

The base class, NotifyEventsAdapter, is abstract, since an instance that handles nothing has no purpose. Rather than have each method return a constant, I route all of them through one protected method, OnUnhandled, which receives the sender and the notification content. That gives the author a single place to trace notifications nobody claimed, or to answer them differently, without overriding ten methods after all. The content parameter is typed object because the callbacks carry different content types and I do not want to assume they share a more specific base.

The default answer is 0. The interface comments around the panel callbacks describe the parameters but say nothing about the returned int, so 0 as a neutral answer is my assumption, and it still has to be checked against the code that raises the events. If a particular handler needs something else, overriding OnUnhandled changes the answer for every callback it has not overridden. With the new class, a handler that overrides only JobIDCallback compiles: a job notification returns whatever that override returns, while a box job notification goes to OnUnhandled and returns 0. If the same handler overrides OnUnhandled to return 1, the box job answer becomes 1 and the job answer is unaffected.

COM visibility needs some care. If the assembly is exposed to COM, a new public class would probably turn up in its type library, which nobody using the event interface needs. I mark the adapter ComVisible(false), which relies only on the interop namespace that the interface attributes already use. The attribute sits on the adapter alone, so INotifyEvents stays as exposed as it was. A derived handler that is itself handed out through COM is a less common case, and its behaviour with a hidden base class deserves a check before anyone relies on it.

There are a few smaller edges. An override that calls its base method also reaches OnUnhandled, so the documentation should speak of callbacks that are not overridden, and an author who calls base does so knowingly. Existing classes that implement INotifyEvents directly are untouched, because the interface gains no member. The adapter's DiscoveryCallback has the same signature as DISCOVERY_CALLBACK, so it can be assigned to that delegate too, which is worth saying in the delegate's comment. A remark on the interface points handler authors to the adapter, where they would otherwise start writing stubs.

A test should derive a handler that overrides one callback, call all eleven through an INotifyEvents reference, and check that only the overridden one gives its own result while the other ten return 0. A second handler should override OnUnhandled, and the test should confirm that it receives the same sender and content that were passed in and that its return value comes back to the caller. It is also worth asserting that the interface still carries its present Guid and method names.

@@ -12,13 +12,17 @@
     /// This has the same signature as INotifyEvents.DiscoveryCallback, so one handler method can
     /// serve both. INotifyEvents below is exposed only through IDispatch under a fixed Guid, so COM
     /// clients find its members by name at run time. Renaming a method or changing the Guid breaks
-    /// those clients.
+    /// those clients. NotifyEventsAdapter.DiscoveryCallback fits this delegate as well.
     /// </summary>
     public delegate int DISCOVERY_CALLBACK(object sender, cEventArgs_Discovery e);
 
     /// <summary>
     /// Calling interfaces for event monitoring
     /// </summary>
+    /// <remarks>
+    /// A .NET handler that needs only some of the notifications can derive from NotifyEventsAdapter
+    /// instead of implementing every method.
+    /// </remarks>
     [Guid("9BF809D9-DCEE-4b7c-A5B0-F97D96C0AFA2")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface INotifyEvents
@@ -102,4 +106,47 @@
         /// <param name="e">Notification content</param>
         int PanelAddSetUpScnCallback(object sender, cEventArgs_DevPanel_AddrSetupScrn e);
     }
+
+    /// <summary>
+    /// Base class for .NET handlers that need only some of the notifications of INotifyEvents.
+    /// Every callback that is not overridden is passed to OnUnhandled.
+    /// It is hidden from COM, so that COM clients see only INotifyEvents.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class NotifyEventsAdapter : INotifyEvents
+    {
+        /// <summary>
+        /// Receives each notification whose callback is not overridden.
+        /// </summary>
+        /// <param name="sender">Notification source object</param>
+        /// <param name="e">Notification content</param>
+        /// <returns>The value that the callback returns; 0 unless overridden</returns>
+        protected virtual int OnUnhandled(object sender, object e)
+        {
+            return 0;
+        }
+
+        /// <summary>See INotifyEvents.EventCallback.</summary>
+        public virtual int EventCallback(object sender, cEventArgs_Event e) { return OnUnhandled(sender, e); }
+        /// <summary>See INotifyEvents.JobIDCallback.</summary>
+        public virtual int JobIDCallback(object sender, cEventArgs_JobID e) { return OnUnhandled(sender, e); }
+        /// <summary>See INotifyEvents.DiscoveryCallback.</summary>
+        public virtual int DiscoveryCallback(object sender, cEventArgs_Discovery e) { return OnUnhandled(sender, e); }
+        /// <summary>See INotifyEvents.AdvertiseByebyeCallback.</summary>
+        public virtual int AdvertiseByebyeCallback(object sender, cEventArgs_Advertise e) { return OnUnhandled(sender, e); }
+        /// <summary>See INotifyEvents.ImageCallback.</summary>
+        public virtual int ImageCallback(object sender, cEventArgs_Image e) { return OnUnhandled(sender, e); }
+        /// <summary>See INotifyEvents.BoxJobCallback.</summary>
+        public virtual int BoxJobCallback(object sender, cEventArgs_BoxJob e) { return OnUnhandled(sender, e); }
+        /// <summary>See INotifyEvents.PanelDisconnectCallback.</summary>
+        public virtual int PanelDisconnectCallback(object sender, cEventArgs_DevPanel_RequestDisconnect e) { return OnUnhandled(sender, e); }
+        /// <summary>See INotifyEvents.PanelConnectCallback.</summary>
+        public virtual int PanelConnectCallback(object sender, cEventArgs_DevPanel_RequestConnect e) { return OnUnhandled(sender, e); }
+        /// <summary>See INotifyEvents.PanelAddrCallback.</summary>
+        public virtual int PanelAddrCallback(object sender, cEventArgs_DevPanel_RequestAddrList e) { return OnUnhandled(sender, e); }
+        /// <summary>See INotifyEvents.PanelAddIndexCallback.</summary>
+        public virtual int PanelAddIndexCallback(object sender, cEventArgs_DevPanel_AddrIndexList e) { return OnUnhandled(sender, e); }
+        /// <summary>See INotifyEvents.PanelAddSetUpScnCallback.</summary>
+        public virtual int PanelAddSetUpScnCallback(object sender, cEventArgs_DevPanel_AddrSetupScrn e) { return OnUnhandled(sender, e); }
+    }
 }
